The level 1 path tables can only be reached by array position, while the game works with ids that start at 1. Anyone wanting a shirt or shoe has to subtract one, and anyone wanting a hair style's messy frames has to pick the right table by name. We want to ask for a shirt path, a shoe path or a style's frames directly by id, with an id outside the range refused by a message that names it and the valid range. Existing tables must keep working as they are.

The shirt and shoe tables are plain string arrays, and their comments state the convention: index i holds the entry for id i + 1. Nothing in the code carries that convention out, so it is left to whoever reads the array. BottomBar does so by indexing ShirtsImage with ShirtID-1 and ShoesImage with ShoeID-1. The hair frames are more awkward still, because the style number is part of the field name. HairStyleSecondPopup names each of the four MessyHair fields separately, so a numeric style id probably has to go through a branch per style there.

The class that documents the numbering is the right one to apply it. I want three lookups, one each for hair, shirts and shoes, that take the id the game already uses. The hair lookup returns the whole array of frames and not a single path, since the popup reads the frames one by one with its own index and playing them in order is its business. Shirts and shoes have one image per id, so those lookups return the path itself.

For hair I need something a number can select from, so a private array holds the four existing tables in style order. A switch over the id would work too, but it would repeat the range check in another form and would not share code with shirts and shoes. Building the file name from the id is also tempting, as the paths look regular, but then the listed paths would no longer be the only source of truth. Position matters here: C# runs static field initializers in textual order, so the array of tables has to come after all four of them or it would capture nulls. Putting it directly below MessyHair_04 satisfies that.

The subtraction and the bounds check are the same for all three, so they belong in one small generic helper that takes the table, the id and the parameter name to report. It accepts ids from 1 up to the table length, inclusive, and reads that length from the table. A sixth shirt would therefore be accepted as soon as its path is listed, with no separate count to maintain.

Take shirt id 3. Today the reader writes ShirtsImage[3 - 1] and gets the path ending in Shirts/03.png; ShirtImageFor(3) gives the same string. Now take shirt id 0, which could plausibly stand for nothing chosen yet. Today the subtraction gives index -1 and the runtime throws an IndexOutOfRangeException that says nothing about shirts or ids. With the lookup, the same id raises an ArgumentOutOfRangeException for shirtId, carrying the value 0 and the text that an id from 1 to 5 is expected. I prefer that to falling back on the first shirt, which would hide a selection bug behind a plausible picture.

The public arrays stay as they are, because BottomBar, HairStyleSecondPopup and a reward test that compares against ShoesImage[0] all read them directly. Those callers can move to the lookups later, whenever someone is working there. The hair lookup hands back the very array held in the public field, so it allocates nothing per call, and a caller must treat it as read-only just as with the field. I qualify the exception type with System in place, since one use does not justify another import beside UnityEngine. The class summary should also mention the lookups, so that a reader finds them before reaching for an index.

A test should pin both ends of each range: id 1 and id 5 for shirts and shoes return the first and last entries, and style ids 1 and 4 return the same array instances as MessyHair_01 and MessyHair_04. It should also check that 0 and one past the end throw with the right parameter name. The hair check is the most valuable, as it would catch both a wrong order in the array of tables and an initializer moved above the fields it refers to.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Path tables for the level 1 dress-up: the messy hair frames of each hair style and the shirts and
-/// shoes of the bottom bar.
+/// shoes of the bottom bar. The tables are indexed from 0; the ...For methods take the ids of the game,
+/// which start at 1.
 /// </summary>
 public static class AssetBundleData1 {
 	/// <summary>
@@ -36,6 +37,21 @@
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level1/Messy Hairs/4/M_4.png"
 	};
 	
+	// Index i for hair style id i + 1. Must stay below the tables it lists: static fields are set in order.
+	private static readonly string[][] MessyHairStyles = new string[][] {
+		MessyHair_01,
+		MessyHair_02,
+		MessyHair_03,
+		MessyHair_04
+	};
+	
+	/// <summary>
+	/// The messy hair frames of the hair style with the given id, in playing order.
+	/// </summary>
+	public static string[] MessyHairFor(int hairStyleId) {
+		return EntryForId(MessyHairStyles, hairStyleId, "hairStyleId");
+	}
+	
 	/// <summary>
 	/// Five shirts, index i for shirt id i + 1.
 	/// </summary>
@@ -48,6 +64,13 @@
 	};
 	
 	/// <summary>
+	/// The image path of the shirt with the given id.
+	/// </summary>
+	public static string ShirtImageFor(int shirtId) {
+		return EntryForId(ShirtsImage, shirtId, "shirtId");
+	}
+	
+	/// <summary>
 	/// Five shoes, index i for shoe id i + 1.
 	/// </summary>
 	public static readonly string[] ShoesImage = new string[] {
@@ -57,4 +80,19 @@
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level1/Shoes/04.png",
 		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level1/Shoes/05.png"
 	};
+	
+	/// <summary>
+	/// The image path of the shoe with the given id.
+	/// </summary>
+	public static string ShoeImageFor(int shoeId) {
+		return EntryForId(ShoesImage, shoeId, "shoeId");
+	}
+	
+	// Ids start at 1, so id n is found at index n - 1.
+	private static T EntryForId<T>(T[] table, int id, string idName) {
+		if (id < 1 || id > table.Length) {
+			throw new System.ArgumentOutOfRangeException(idName, id, "Expected an id from 1 to " + table.Length + ".");
+		}
+		return table[id - 1];
+	}
 }
